The level tile repeats itself in a way that makes it easy to get wrong. The "blocked" feedback (block sound plus lock shake) is written out twice in the click handler. The refresh logic hides or shows the three star backgrounds line by line in three branches, and repeats the busy-indicator and save-icon calls per branch. Collapse these repeats so each piece of tile behaviour lives in one place. What the player sees and hears must stay exactly the same.

The click handler has two separate ways of refusing a locked level. One is when no rewarded video is ready. The other is when the unlock window's cancel delegate runs. Both do the same two things: `THelper.PlaySound(Block_AudioClip)` followed by `Locked_Image_Animation.Play()`. `Update_Data` has more of the same. `Busy_Image.gameObject.SetActive(false)` opens both top-level branches. `StarA_ary[0..2].gameObject.SetActive(...)` is spelled out as three lines in each of the three tile states. `SaveFile_Image.Hide()` closes both sub-branches of the non-null case. The filled stars are also set with three nearly identical lines that differ only in the index and the threshold. If someone later changes the blocked feedback or adds a fourth star slot, they have to find every copy.

I want one small private method for the blocked feedback, called from both refusal paths. I also want one private method that toggles all star backgrounds together. Inside `Update_Data` I hoist the repeated calls to where they apply to every branch. The filled-star loop uses `FData.Star > i`, which gives exactly the old thresholds 0, 1 and 2. I keep the unlock-window cancel handler as an anonymous `delegate()` that calls the helper, rather than passing the method directly. I don't know the delegate type that `TUnlocked_Level_Window.Show` expects. The wrapper compiles against it just as the current code does.

`Locked_Image.gameObject.SetActive(FData.Unlocked == 0)` replaces the two separate true/false calls. It still runs before the stars and background are set. `SaveFile_Image.Hide()` now runs once at the end of the non-null branch. That is the same point in the sequence as both former copies. The null branch never called it and still doesn't. The nested if inside the unlocked case becomes an `else if` chain: locked, then unplayed (`Play_Time == 0.0f`), then played. Each case evaluates the same conditions in the same order. `Star_ary` is still touched only in the played case, so locked and unplayed tiles keep whatever those objects held before. The `Bg_Sprite_ary` indexes 3, 2, 0 and 1 stay as they are, so the four sprites loaded for the tile still map the same way. `SetData` and the public fields are untouched, so the four tile groups calling `SetData` are unaffected.

Here are two examples, which give the same result before and after. A record with `Unlocked` 1, `Play_Time` 12.5 and `Star` 2 shows all three star backgrounds and filled stars 0 and 1, with star 2 hidden. It hides `Play_Image` and `Locked_Image`, uses sprite index 1, and hides the save icon. A null record hides the busy indicator and `Data_Group`, uses sprite index 3, and makes the button non-interactable.

A test should bind locked, unplayed, played-with-0-stars, played-with-3-stars and null records in turn and check each child's active state and the chosen sprite. It should also confirm that both refusal paths play the block clip and the lock animation once.

@@ -72,12 +72,10 @@
 							}
 						}, delegate()
 						{
-							THelper.PlaySound(Block_AudioClip);
-							Locked_Image_Animation.Play();
+							Play_Blocked();
 						});
 					} else {
-						THelper.PlaySound(Block_AudioClip);
-						Locked_Image_Animation.Play();
+						Play_Blocked();
 					}
 				} else {
 					TTitle_Manger.Instance.OnClick_Level_Button(FData.Level);
@@ -107,45 +105,49 @@
 	/// </summary>
 	public void Update_Data()
 	{
+		Busy_Image.gameObject.SetActive(false);
 		if (FData == null) {
-			Busy_Image.gameObject.SetActive(false);
 			Data_Group.gameObject.SetActive(false);
 			Self_Image.sprite = Bg_Sprite_ary[3];
 			Self_Button.interactable = false;
 		} else {
-			Busy_Image.gameObject.SetActive(false);
 			Data_Group.gameObject.SetActive(true);
 			Level_Text.text = string.Format("{0}", FData.Level);
 			Self_Button.interactable = true;
+			Locked_Image.gameObject.SetActive(FData.Unlocked == 0);
 			if (FData.Unlocked == 0) {
-				Locked_Image.gameObject.SetActive(true);
-				StarA_ary[0].gameObject.SetActive(false);
-				StarA_ary[1].gameObject.SetActive(false);
-				StarA_ary[2].gameObject.SetActive(false);
+				Set_StarA_Active(false);
 				Play_Image.gameObject.SetActive(false);
 				Self_Image.sprite = Bg_Sprite_ary[2];
-				SaveFile_Image.Hide();
+			} else if (FData.Play_Time == 0.0f) {
+				Set_StarA_Active(false);
+				Play_Image.gameObject.SetActive(true);
+				Self_Image.sprite = Bg_Sprite_ary[0];
 			} else {
-				Locked_Image.gameObject.SetActive(false);
-				if (FData.Play_Time == 0.0f) {
-					StarA_ary[0].gameObject.SetActive(false);
-					StarA_ary[1].gameObject.SetActive(false);
-					StarA_ary[2].gameObject.SetActive(false);
-					Play_Image.gameObject.SetActive(true);
-					Self_Image.sprite = Bg_Sprite_ary[0];
-				} else {
-					StarA_ary[0].gameObject.SetActive(true);
-					StarA_ary[1].gameObject.SetActive(true);
-					StarA_ary[2].gameObject.SetActive(true);
-					Star_ary[0].gameObject.SetActive(FData.Star > 0);
-					Star_ary[1].gameObject.SetActive(FData.Star > 1);
-					Star_ary[2].gameObject.SetActive(FData.Star > 2);
-					Play_Image.gameObject.SetActive(false);
-					Self_Image.sprite = Bg_Sprite_ary[1];
+				Set_StarA_Active(true);
+				for (int i = 0; i < 3; i++)
+				{
+					Star_ary[i].gameObject.SetActive(FData.Star > i);
 				}
-				SaveFile_Image.Hide();
+				Play_Image.gameObject.SetActive(false);
+				Self_Image.sprite = Bg_Sprite_ary[1];
 			}
+			SaveFile_Image.Hide();
 		}
+	}
+
+	private void Set_StarA_Active(bool _active)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			StarA_ary[i].gameObject.SetActive(_active);
+		}
+	}
+
+	private void Play_Blocked()
+	{
+		THelper.PlaySound(Block_AudioClip);
+		Locked_Image_Animation.Play();
 	}
 	
 	public void SetData(TLevel_Data _data)
